When the rename pop-up's public initializer cannot find one of its controls, it returns normally and leaves that field null, so the mistake only shows up later, far from its cause. A layout build that fails partway is just as quiet: the view already holds the unfinished popup while its name scope still belongs to the previous build. A failed lookup should raise an exception at once, saying which field, which name and which control type were involved, and should leave the fields untouched. A failed build should leave the view with its earlier content and scope.

The public InitializeComponent overload optionally calls BuildLayout, then fetches a name scope and fills InputPopup, InputTextBox, CancelButton and SubmitButton from it. Every one of those assignments goes through `nameScope?.Find<...>`. If there is no scope, or the scope lacks a name, the result is null and the method returns as though it has done its work. The comment above the fields passes the burden on by telling callers to null-check.

That advice makes sense for the constructor path, which by the same comment never assigns the fields. It makes little sense after the overload has run, because assigning those fields is the point of calling it. A null at that stage means the layout and the lookups disagree about a name, which is a programming error and not a state a caller can sensibly handle. The caller either skips its work silently or hits a null reference somewhere that says nothing about names or scopes.

The second quiet failure sits in BuildLayout. It assigns `Content = popup` right after binding the popup's open state, before the border and everything after it exist. The name scope is attached only at the very end. If anything in between throws, the view shows a popup that lacks whatever was still to be created, while any scope attached by an earlier build stays in place. Content and scope then describe two different layouts.

The two problems feed each other. After such a failed rebuild, a call with `loadXaml` set to false finds the old scope, succeeds, and hands out controls that are no longer in the view. No lookup check can catch that, since every name resolves. So strict lookups alone are not enough; the content and the scope also have to change hands together.

For the lookups I want a single helper, FindRequiredControl, that returns a control of the requested type or throws InvalidOperationException. That type fits because the arguments are fine and it is the state of the view that is wrong. The message carries the field being filled, the name looked up and the expected type. The field name matters because the names come from StringTable calls such as `StringTable.Jg()`, and a reader of a stack trace should not have to work back from a string value to the field it belongs to.

The helper uses the plain `Find` on the scope and matches on the result, instead of the generic `Find<T>` used today. The generic form probably raises its own error when a name belongs to a control of another type, but it knows nothing of this view's fields. With the plain lookup I can separate three outcomes: the right control, nothing at all, and a control of the wrong type. The last one gets a message naming both the actual and the expected type, because its remedy differs from that of a missing name.

A missing scope deserves its own message. Reporting that InputPopup is not registered would be misleading when there is no scope to register it in. So the overload checks the result of FindNameScope first and throws if it is null, stating that none of the controls can be looked up. The null-conditional operators then have no reason to remain.

I also want the four lookups to finish before any field is written. Assigning as I go would mean that a failure on the third control leaves two fresh fields and two older ones, which is the same kind of mixture I am trying to remove from BuildLayout. Holding the results in locals costs four lines and gives a simple rule: either all four fields change or none does.

In BuildLayout the remedy is order, not a try/catch. Catching, restoring the earlier content and rethrowing would work, but it adds a rollback path that itself has to be right. If nothing touches the view until the tree is complete, there is nothing to roll back. The scope is completed, then attached, and the popup becomes the content last. The original exception still reaches the caller unwrapped, with its own message and stack.

Moving the content assignment later should not disturb the bindings. The popup's open-state binding is already created before the popup is attached today, so it already has to cope with gaining its data context afterwards. On a rebuild of a live view whose open value is true, the popup probably opens as soon as it becomes content, and with the new order it does so with its children in place. The behaviors on the inner controls are also attached before the popup joins the view, which I expect to be harmless but is worth a look in the running application.

Take a view whose attached scope is an empty NameScope, and call `InitializeComponent(false)`. Under the present lines all four lookups yield null, the fields become null and the call returns. Under the new lines the first lookup throws, and the message begins with `RenamePopUpView.InputPopup cannot be set`, quotes the name returned by `StringTable.Jg()` and says a Popup is expected. Whatever the four fields hold before the call, they still hold afterwards.

Now take a view that has been built once and is rebuilt with `InitializeComponent(true)`, where an exception arises after the border has been created. Today `Content` is by then the second popup, while the attached scope is the first one. With the new order `Content` is still the first popup and the scope is still the first scope, so a later call with false returns controls that really are in the view.

The visible difference for callers is that the public overload can now throw where it used to leave nulls. I accept that, since it is the purpose of the work, and a call against a properly built layout still fills the same fields from the same names. The fields stay nullable because the constructor path still leaves them unset. Their comment needs to say when the null check is necessary, and the summaries of both methods need to state what a failure leaves behind.

Tests should pin down the empty-scope case, checking the exception type, the field name in the message and that earlier field values survive. A scope that holds a Button under the popup's name should produce the message with both types. A normal call with true and then with false should fill all four fields, with InputPopup being the same object as the view's content. The overload carries ExcludeFromCodeCoverage, so these tests will not move its coverage figure, but that is no reason to leave them out.

@@ -6,6 +6,7 @@
  * behaviors. Every named control is registered in one name scope, which is what lets the public
  * initializer find them afterwards.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using App.Alerts;
 using App.Configuration;
@@ -27,8 +28,9 @@
 public class RenamePopUpView : ReactiveUserControl<MainWindowViewModel>
 {
     /// <summary>
-    /// These fields are assigned only by the public InitializeComponent overload. The constructor
-    /// path leaves them null, so callers must null-check.
+    /// These fields are assigned only by the public InitializeComponent overload, all four
+    /// together. The constructor path leaves them null, so callers must null-check unless that
+    /// overload has returned. When it throws, the fields keep what they held before the call.
     /// </summary>
     internal Popup? InputPopup;
     internal TextBox? InputTextBox;
@@ -48,24 +50,40 @@
     /// <summary>
     /// Optionally rebuilds the layout, then fills the control fields by name lookup. The lookups
     /// succeed only because BuildLayout registered each control under the same string in the scope
-    /// attached to this view.
-    /// </summary>
+    /// attached to this view. A lookup that fails is a mismatch between the two, so it is reported
+    /// here instead of being left behind as a null field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No name scope is attached, or a control is missing from it or has an unexpected type.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public void InitializeComponent(bool loadXaml = true)
     {
         if (loadXaml) {
             BuildLayout();
         }
-        var nameScope = this.FindNameScope();
-        InputPopup = nameScope?.Find<Popup>(StringTable.Jg());
-        InputTextBox = nameScope?.Find<TextBox>(StringTable.JH());
-        CancelButton = nameScope?.Find<Button>(StringTable.gD());
-        SubmitButton = nameScope?.Find<Button>(StringTable.Jh());
-    }
-
-    /// <summary>
-    /// Creates every control, registers each named one in a fresh name scope, and attaches that
-    /// scope to the view only at the end.
+        var nameScope = this.FindNameScope()
+            ?? throw new InvalidOperationException(
+                $"{nameof(RenamePopUpView)} has no name scope attached, " +
+                "so none of its controls can be looked up.");
+
+        // Every lookup runs before any field is assigned, so a failure cannot leave a mixture of
+        // new and earlier controls in the fields.
+        var inputPopup = FindRequiredControl<Popup>(nameScope, StringTable.Jg(), nameof(InputPopup));
+        var inputTextBox = FindRequiredControl<TextBox>(nameScope, StringTable.JH(), nameof(InputTextBox));
+        var cancelButton = FindRequiredControl<Button>(nameScope, StringTable.gD(), nameof(CancelButton));
+        var submitButton = FindRequiredControl<Button>(nameScope, StringTable.Jh(), nameof(SubmitButton));
+
+        InputPopup = inputPopup;
+        InputTextBox = inputTextBox;
+        CancelButton = cancelButton;
+        SubmitButton = submitButton;
+    }
+
+    /// <summary>
+    /// Creates every control, registers each named one in a fresh name scope, and attaches the
+    /// popup and that scope to the view only at the end. If an earlier step throws, the view keeps
+    /// the content and the scope it already had, so the two always come from the same build.
     /// </summary>
     private void BuildLayout()
     {
@@ -83,7 +101,6 @@
         // The popup opens and closes as the bound view-model value changes, so the view model, not
         // this view, controls visibility.
         popup.Bind(Popup.IsOpenProperty, new Binding(StringTable.Ji()));
-        Content = popup;
 
         var border = new Border
         {
@@ -197,9 +214,36 @@
         Interaction.GetBehaviors(submitButton).Add(submitTrigger);
         grid.Children.Add(submitButton);
 
-        // The scope is attached before Complete is called, after all registrations, so the Find
-        // calls in InitializeComponent can see every name.
+        // Nothing above touches the view itself. The scope is attached after all registrations, so
+        // the lookups in InitializeComponent can see every name, and the popup becomes the content
+        // only once its whole tree exists.
+        nameScope.Complete();
         NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
+        Content = popup;
+    }
+
+    /// <summary>
+    /// Looks up a control that the layout is expected to have registered. A missing name and a
+    /// control of another type get separate messages, because they point to different mistakes.
+    /// </summary>
+    /// <param name="nameScope">The scope to search.</param>
+    /// <param name="name">The name the control is registered under.</param>
+    /// <param name="fieldName">The field the control is meant for, used in the messages.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The name is not registered, or it belongs to a control of another type.
+    /// </exception>
+    private static T FindRequiredControl<T>(INameScope nameScope, string name, string fieldName)
+        where T : Control
+    {
+        return nameScope.Find(name) switch
+        {
+            T control => control,
+            null => throw new InvalidOperationException(
+                $"{nameof(RenamePopUpView)}.{fieldName} cannot be set: no control named '{name}' " +
+                $"is registered in the name scope (expected a {typeof(T).Name})."),
+            var other => throw new InvalidOperationException(
+                $"{nameof(RenamePopUpView)}.{fieldName} cannot be set: the control named '{name}' " +
+                $"is a {other.GetType().Name}, but a {typeof(T).Name} is expected.")
+        };
     }
 }
